An OpenDocument page image cannot be moved to another page, and replacing its loader through SetDocument leaves it inconsistent. The image keeps the records and page size of the previous document, so the old page can still be served after the new loader is in place. We want an existing image to switch to another page, of the same or another document, and then load and measure that page. SetDocument should behave the same way for its page index. Setting a null loader must keep loaded records readable, and a switch during a running load must not end with the wrong page's records.

SetDocument today is a single assignment to the document field. Two other pieces of state are derived from that field: the page size, which the constructor copies from the loader's PageWidth and PageHeight into dpiz and dpja, and the records, which CacheData loads with LoadObjectAt for the current pageIndex. Neither follows when the loader changes. The class summary says that IsCached reports whether records are present, so records from the previous loader still count as cached, and the next CacheData has nothing to do.

Take an image on page index 0 of a loader whose page is 600 by 800, with its records loaded. Calling SetDocument with a loader whose page is 800 by 600 leaves dpiz at 600, dpja at 800 and the first document's records in place. The image then names one document and shows another. With the new lines, the same call sets dpiz to 800 and dpja to 600 and clears the records, so the next CacheData loads index 0 from the second loader.

The page index has a similar gap, because the constructor assigns it and nothing else in the lines I am working on offers a way to change it. Moving on a page therefore means building a new image from a loader, an index and an OdImage. I add SetPage, which takes a loader and an index together, and SetDocument becomes a call to it with the current index. Both values belong in one operation, because changing them in two steps would allow a load in between for a page that nobody asked for.

I considered calling ResetCache from SetDocument instead. That would clear the records, but it takes a Guid that SetDocument does not have, and it would not correct the page size. I also considered storing which loader and index the records came from and comparing them in IsCached. Records can be restored by the serializer, however, and such a stamp would either have to enter the stored state or make restored records look stale. Clearing the records at the moment of the switch needs no new field, so the serialised shape stays as it is.

The rule in SwitchPage has two conditions. A non-null loader that is a different reference from the current one brings a new page size and drops the records. A different index also drops the records, whatever the loader is. Passing the same loader and the same index changes nothing, so a redundant SetDocument does not throw away a loaded page. The size depends only on the loader, since PageWidth and PageHeight take no index, and therefore a move within one document leaves dpiz and dpja alone.

Null needs its own treatment. SetDocument accepts null today, and a caller may use it to let go of the loader once the records are loaded. If I treated null as just another loader, those records would vanish and CacheData would then fail on the missing document. So a null loader with an unchanged index keeps both the records and the size. A null loader with another index does drop the records, because they belong to the page being left. Attaching any loader after a detach counts as a new loader, which costs one reload even if it is the same one as before, and I accept that.

The other risk is timing. CacheData reads the document and pageIndex and stores the result while holding the container's DataStreamContainer.SyncRoot. If a switch ran in the middle without that lock, the load for the old page could finish afterwards and put its records back. SetPage therefore takes the same lock: it waits for the running load and then clears what that load stored. A load that is still waiting for the lock reads the new loader and index once it gets in.

An image may have no container yet, and SetDocument must go on working then. CacheData dereferences Container and its DataStreamContainer to obtain the lock, so without them it cannot be loading, and SetPage can switch directly. GetLoadSyncRoot returns null for that case. I leave the lock expression in CacheData as it is, because routing it through the helper would change the exception for an image without a container.

SwitchPage reads the new size before it touches the records, the document or the index, so a loader that fails to give its width leaves the image on its old page. I do not validate the index, since the constructor passes it on unchecked too and LoadObjectAt is probably where a bad one is rejected. OpenDocumentDrawing and OpenDocumentImageNode both derive from this class, and it still has to be checked whether either adjusts the size after construction or calls SetDocument with a loader that cannot report its size yet. What docf keeps from the OdImage is not refreshed by a switch, which also needs a check.

Tests should pin down the 600 by 800 example in both size and records, and a move from index 0 to index 1 on one loader with the size unchanged. They should also cover a repeated SetDocument that keeps the same array, a null loader that keeps the records, and a switch without a container. The most valuable test blocks LoadObjectAt for the old page, starts a switch on another thread, releases the load, and checks that the records are cleared once the switch returns.

@@ -2,7 +2,8 @@
 /// Presents one page of an OpenDocument source as a vector image and loads the page's object
 /// records on demand. CacheData fills the records from the loader by page index, and ResetCache
 /// clears them. IsCached reports whether records are present, so a reset makes the next CacheData
-/// load again.
+/// load again. SetPage points the image at another page, and SetDocument at the same page index of
+/// another loader; both drop records that belong to the page being left.
 /// </summary>
 [Configuration(FormatKind.Serializable)]
 internal abstract class OpenDocumentImage : SelneNo.VectorImage, IPageRenderable
@@ -15,7 +16,8 @@
     private SelneNo.FileFormats.OpenDocument.OdObject[] records;
     /// <summary>
     /// Parameterless constructor marked for the serializer; document and pageIndex then come from
-    /// serialised state.
+    /// serialised state, until SetDocument or SetPage replaces them. Records can be restored as well,
+    /// so a replacement has to drop them like records that CacheData has loaded.
     /// </summary>
     [DefaultConstructor]
     private protected OpenDocumentImage()
@@ -28,17 +30,38 @@
     {
         this.document = document;
         this.pageIndex = pageIndex;
-        this.dpiz = this.document.PageWidth;
-        this.dpja = this.document.PageHeight;
+        this.ApplyPageSize(document);
         this.docf(image);
     }
     internal OdDocumentLoader GetDocument()
     {
         return this.document;
     }
+    /// <summary>
+    /// Points the image at the same page index of another loader. A null value only detaches the
+    /// loader: records that are already loaded stay readable, and the page size is kept.
+    /// </summary>
     internal void SetDocument(OdDocumentLoader value)
     {
-        this.document = value;
+        this.SetPage(value, this.pageIndex);
+    }
+    /// <summary>
+    /// Points the image at page index of the given loader. The page size follows the loader, and
+    /// the next CacheData loads the records of the new page.
+    /// </summary>
+    internal void SetPage(OdDocumentLoader value, int index)
+    {
+        object syncRoot = this.GetLoadSyncRoot();
+        if (syncRoot == null)
+        {
+            // CacheData cannot be loading without a sync root, so there is nothing to wait for.
+            this.SwitchPage(value, index);
+            return;
+        }
+        lock (syncRoot)
+        {
+            this.SwitchPage(value, index);
+        }
     }
     public override bool IsCached
     {
@@ -63,7 +86,8 @@
             return;
         }
         // Loads under the container's stream sync root, so page loads through the shared stream do
-        // not overlap.
+        // not overlap. SetPage takes the same lock, so the records stored here always belong to the
+        // document and page index that were read for them.
         lock (this.Container.DataStreamContainer.SyncRoot)
         {
             this.records = this.document.LoadObjectAt(this.pageIndex);
@@ -77,6 +101,37 @@
             throw new System.NullReferenceException(StringTable.GetString(1522913996));
         }
         return this.Container.GetDefaultOptions(args);
+    }
+    private void SwitchPage(OdDocumentLoader value, int index)
+    {
+        bool isOtherLoader = value != null && !object.ReferenceEquals(value, this.document);
+        if (isOtherLoader)
+        {
+            // Read first, so a loader that cannot give its size leaves the image on its old page.
+            this.ApplyPageSize(value);
+        }
+        if (isOtherLoader || index != this.pageIndex)
+        {
+            this.records = null;
+        }
+        this.document = value;
+        this.pageIndex = index;
+    }
+    private void ApplyPageSize(OdDocumentLoader source)
+    {
+        this.dpiz = source.PageWidth;
+        this.dpja = source.PageHeight;
+    }
+    /// <summary>
+    /// Returns the lock CacheData loads under, or null while the image has no container stream.
+    /// </summary>
+    private object GetLoadSyncRoot()
+    {
+        if (this.Container == null || this.Container.DataStreamContainer == null)
+        {
+            return null;
+        }
+        return this.Container.DataStreamContainer.SyncRoot;
     }
     internal override void ResetCache(System.Guid id)
     {
